The light's shadow handling reacts to a single frame-rate reading and never recovers. One slow reading under 60 switches to hard shadows for good. One reading under 30 removes shadows and stops all later shadow handling, including the restore after a performance hit. A brief stall while loading or in a busy moment therefore costs the player shadows for the rest of the session.

Shadow quality should instead follow the frame rate in both directions:
- Lower it only after the frame rate has stayed low for a short while.
- Raise it again, one step at a time, once the frame rate has stayed high.
- Stop a level the machine cannot hold from being retried over and over.

The component follows GUI statics every physics step. The part that concerns me is the shadow handling, which sits under `if (!pbooNoShadow)` and branches on `sctGUI.sbooPerformanceHit`. When no performance hit is flagged, it reads `sctGUI.sfltFrameRate` once per step. Below 30 it sets `pintShadowQualify` to 0, turns shadows off and sets `pbooNoShadow`. Below 60 it sets level 1 and switches to hard shadows. Nothing ever raises the level, and the header comment and the summary on `pintShadowQualify` both say so.

The cause of the problem is that one value decides everything. A single step where the frame rate reads 25 (a hitch while something loads, a burst of effects) drops the light to level 0 and sets `pbooNoShadow`. That flag was meant for lights that began without shadows, so from then on the whole shadow block is skipped. That includes the performance-hit branch: a later performance hit no longer saves or restores anything. One bad reading in the first minute removes shadows for the whole session, even if the game runs at 60 or more from then on.

What I want is a level that follows the frame rate with some patience in both directions. The level that a frame rate supports stays as it is today: 0 below 30, 1 from 30 to below 60, and 2 at 60 and above. The change is in when the light moves to that level. It lowers only after the frame rate has said "lower" for `pfltLowerDelay` seconds in a row, set to 2. It raises only after the frame rate has said "higher" for a raise wait, and only one level at a time, so hard shadows are tried before the original ones come back. I measure both waits by adding `Time.fixedDeltaTime` each step, since this runs in `FixedUpdate` and that is the step's own length.

A recovering system can flap. Suppose a machine runs at 62 with hard shadows and 55 with full ones. It would raise, drop two seconds later, raise again after the wait, and so on forever. One option is a margin on the raise thresholds, for example needing 65 to go back to level 2. But a display locked to 60 would then never reach 65 and never get its original shadows back, which is worse than today for a healthy machine. So I keep the thresholds the same and lengthen the raise wait instead: every drop doubles it, from a start of `pfltRaiseDelayStart` (5) up to a cap of `pfltRaiseDelayMax` (80). The first drop makes the first raise wait 10 seconds. A light that keeps falling back retries at 20, 40, then every 80 seconds, which is rare enough not to be noticed. Raising does not shrink the wait. Once a machine has shown it cannot hold a level, being slow to try again is the safer default.

`pbooNoShadow` goes back to meaning only "this light began without shadows". Level 0 no longer sets it, so a light at level 0 can still climb back when the frame rate recovers. The performance-hit handling also keeps working after level 0. I add a comment on that field and update the summary on `pintShadowQualify` and the file header, both of which would otherwise be false.

Restoring after a performance hit needs care. Today the true branch saves `light.shadows` into `pllsLightShadows` and the false branch writes it back. With a level that can move, the saved value would be stale if the level had changed. I repurpose `pllsLightShadows` to hold the shadows the light began with, set in `Start` next to `pintShadowQualify = 2`, and add a small mapping. Level 2 gives `pllsLightShadows`, level 1 gives `LightShadows.Hard`, and anything else gives `LightShadows.None`. The restore then applies the mapping for the current level instead of a remembered value. The true branch only turns shadows off.

While a performance hit is flagged, the frame rate is probably low because of the hit, not because of the shadows. If the timers kept running, a long hit would always end in a needless drop. So in the true branch I reset both timers every step, which also means no raise can happen during a hit. The level itself does not change while the hit lasts. The only change to `light.shadows` there is the switch to none, as today.

The level logic goes into a method that works out the target from the frame rate and compares it with `pintShadowQualify`:
- If the target is lower, it clears the high timer and adds to the low timer. When the low timer reaches the delay, it doubles the raise wait and moves straight to the target, so a drop below 30 from level 2 still goes to 0 in one move, as it does now.
- If the target is higher, it clears the low timer, adds to the high timer, and raises by one level once the wait has passed.
- If the target equals the level, both timers reset.

Every level change goes through a setter that applies the mapped shadows and zeroes both timers. Each new level therefore starts its own count rather than inheriting one.

Take an example with the default fixed step of 0.02 seconds and a light that began with soft shadows.
- A single step reading 25, then steady readings of 70. Today the light goes to level 0 with shadows off and `pbooNoShadow` set, permanently. After the change, the one low step adds 0.02 to the low timer. The next step at 70 has target 2, equal to the level, so both timers clear and the soft shadows stay.
- A steady 45 for three seconds. Today the first step switches to hard shadows. After the change, after about 100 steps (2 seconds) the light moves to level 1 with hard shadows and the raise wait becomes 10. If the rate then holds at 60 or above for 10 seconds, the soft shadows return.

If the light began with hard shadows, levels 2 and 1 look the same. A drop from 2 to 1 changes nothing visible but still doubles the raise wait. That is harmless, and the light can still go to 0 and come back. A light that began with no shadows keeps `pbooNoShadow` set from `Start` and never enters the block, as today.

Nothing outside the class changes. The program adds this with `AddComponent<sctLight>()` on a sun object and relies on no member I touch. `sfltLightIntensityDefault`, the vision switch and the intensity copy stay as they are. The new constants, timers and methods are private, and `Mathf` and `Time` come from UnityEngine, which the file already imports.

A test should pin these points down:
- A one-step dip below 30 among readings of 60 or more leaves the level at 2.
- A steady 45 lowers to level 1 only after two seconds of steps.
- A steady drop below 30 from level 2 goes directly to 0.
- A light at level 0 climbs to 1 and then 2 when the frame rate recovers, each step after the current raise wait.
- The raise wait doubles on each drop and stops at 80.
- A performance hit clears both timers.
- The end of a hit restores the shadows for the current level, including after the level has moved.

@@ -1,9 +1,11 @@
 /*
  * Keeps a light in step with GUI statics each physics step. It turns the light on or off as the
  * vision setting changes and copies the GUI intensity when it differs. If the light began with
- * shadows, it drops them while a performance hit is flagged and restores them afterwards. When the
- * frame rate is low, it lowers shadow quality permanently: hard shadows below 60, none below 30.
- * Shadows are never raised again.
+ * shadows, it drops them while a performance hit is flagged and restores them afterwards. Shadow
+ * quality follows the frame rate: the original shadows at 60 and above, hard shadows from 30, none
+ * below 30. A lower level is taken only after the frame rate has stayed low for a while, and a
+ * higher level only after it has stayed high for longer; each drop doubles that wait, so a light
+ * that keeps dropping back settles.
  */
 using UnityEngine;
 
@@ -12,12 +14,23 @@
     //This is the master intensity, will never change
     static public float sfltLightIntensityDefault;
 
+    //Seconds of steady low frame rate before shadow quality is lowered
+    private const float pfltLowerDelay = 2f;
+    //First wait in seconds before shadow quality is raised, and the longest it can grow to
+    private const float pfltRaiseDelayStart = 5f;
+    private const float pfltRaiseDelayMax = 80f;
+
+    //The shadows the light began with, used for level 2
     private LightShadows pllsLightShadows;
+    //Set only for a light that began without shadows; such a light is never given any
     private bool pbooNoShadow;
     /// <summary>
-    /// The shadow level is 2, 1 or 0, and it is only ever lowered.
+    /// The shadow level is 2, 1 or 0. It is lowered and raised with the frame rate.
     /// </summary>
     private int pintShadowQualify;
+    private float pfltLowFrameTime;
+    private float pfltHighFrameTime;
+    private float pfltRaiseDelay = pfltRaiseDelayStart;
     private int pintVisionSetting;
     private float pfltIntensitySetting;
     private bool pbooWasPerformanceHit;
@@ -37,8 +50,10 @@
             pbooNoShadow = true;
         else
         {
-            // Level 2 means the original shadows, so either frame-rate step can still lower it.
+            // Level 2 means the original shadows, which are kept so that a recovering frame rate
+            // can bring them back.
             pintShadowQualify = 2;
+            pllsLightShadows = light.shadows;
         }
 
         // Taking the setting here means the first FixedUpdate does not toggle the light.
@@ -90,44 +105,88 @@
                     if (!pbooWasPerformanceHit)
                     {
                         pbooWasPerformanceHit = true;
-                        // The current shadows are saved so the false case below can restore them
-                        // when the flag clears.
-                        pllsLightShadows = light.shadows;
                         light.shadows = LightShadows.None;
                     }
+                    // Frame rates during a performance hit say nothing about what the shadows
+                    // cost, so neither wait runs on.
+                    pfltLowFrameTime = 0f;
+                    pfltHighFrameTime = 0f;
                     break;
 
                 case false:
                     if (pbooWasPerformanceHit)
                     {
                         pbooWasPerformanceHit = false;
-                        light.shadows = pllsLightShadows;
+                        light.shadows = ShadowsForQuality(pintShadowQualify);
                     }
 
-                    // For example, at 45 frames per second level 2 drops to hard shadows. A later
-                    // reading under 30 turns shadows off.
-                    if (sctGUI.sfltFrameRate < 30f)
-                    {
-                        if (pintShadowQualify > 0)
-                        {
-                            pintShadowQualify = 0;
-                            light.shadows = LightShadows.None;
-                            // This also stops all later shadow handling, including the
-                            // performance-hit restore.
-                            pbooNoShadow = true;
-                        }
-                    }
-                    else
-                        if (sctGUI.sfltFrameRate < 60f)
-                        {
-                            if (pintShadowQualify > 1)
-                            {
-                                pintShadowQualify = 1;
-                                light.shadows = LightShadows.Hard;
-                            }
-                        }
+                    UpdateShadowQuality();
                     break;
             }
         }
     }
+
+    // Moves the shadow level toward the one the frame rate supports, once the frame rate has
+    // stayed on that side long enough. For example, at 45 frames per second level 2 drops to
+    // hard shadows after pfltLowerDelay seconds; a later steady reading of 60 or more raises it
+    // back once the raise wait has passed.
+    private void UpdateShadowQuality()
+    {
+        float fltFrameRate = sctGUI.sfltFrameRate;
+        int intTarget;
+        if (fltFrameRate < 30f)
+            intTarget = 0;
+        else
+            if (fltFrameRate < 60f)
+                intTarget = 1;
+            else
+                intTarget = 2;
+
+        if (intTarget < pintShadowQualify)
+        {
+            pfltHighFrameTime = 0f;
+            pfltLowFrameTime += Time.fixedDeltaTime;
+            if (pfltLowFrameTime >= pfltLowerDelay)
+            {
+                // Each drop doubles the wait before the next raise, so a level the frame rate
+                // cannot hold is not retried over and over.
+                pfltRaiseDelay = Mathf.Min(pfltRaiseDelay * 2f, pfltRaiseDelayMax);
+                SetShadowQuality(intTarget);
+            }
+        }
+        else if (intTarget > pintShadowQualify)
+        {
+            pfltLowFrameTime = 0f;
+            pfltHighFrameTime += Time.fixedDeltaTime;
+            // Raise one level at a time, so hard shadows are tried before the original ones.
+            if (pfltHighFrameTime >= pfltRaiseDelay)
+                SetShadowQuality(pintShadowQualify + 1);
+        }
+        else
+        {
+            pfltLowFrameTime = 0f;
+            pfltHighFrameTime = 0f;
+        }
+    }
+
+    private void SetShadowQuality(int intQuality)
+    {
+        pintShadowQualify = intQuality;
+        light.shadows = ShadowsForQuality(intQuality);
+        pfltLowFrameTime = 0f;
+        pfltHighFrameTime = 0f;
+    }
+
+    private LightShadows ShadowsForQuality(int intQuality)
+    {
+        switch (intQuality)
+        {
+            case 2:
+                return pllsLightShadows;
+            case 1:
+                return LightShadows.Hard;
+            default:
+                return LightShadows.None;
+        }
+    }
 }
